The sprite setup in the HitCircle constructor is hard to follow. One fade variable is declared far above its first use, holds the fade-in and later the editor's fade-out, and is cloned onto each sprite by hand. The circle texture and colour are also declared well before they get a value, and a return buried in the editor branch is all that keeps the play fade-out away. Please make each value's meaning and the split between editor and play plain to read. Sprites, timings and ordering must stay exactly as they are.

The constructor is written in a style where locals are announced first and filled in later. The variable fade appears before the combo and sound handling, yet nothing is stored in it until the four main sprites exist. circleTexture and colour are declared just after the renderer check and assigned a few lines further down. None of this is wrong at run time, but a reader has to carry three empty names through code that has nothing to do with them.

The worst of the three is fade, because it means two things. First it is the fade-in, from 0 to 1, chosen by whether the Hidden mod is active. Then, inside the editor branch and only outside autoplay view, the same variable is overwritten with a fade from 1 to 0 starting at hit time. The lines that hand it out look the same both times, so NumberSprite.Transformations.Add(fade.Clone()) says one thing in one spot and the opposite in another.

The cloning is a second source of noise. Every sprite needs its own Transformation, because a later change to one sprite's list or timing must not leak into another. Today that rule lives in a comment and in seven hand-written calls, three for the fade-in and four for the editor fade-out. Forgetting Clone in two of the calls for the same fade would still compile and would quietly make two sprites share an object, so I want the rule stated in a single place.

The third point is control flow. The editor branch ends in a return, and ApplyFadeOut sits below it. The rule that a circle gets either the editor treatment or the play fade-out is therefore expressed by a jump, with a comment needed to point it out. Anyone adding a step after that branch could easily miss that it never runs in the editor. An if with an else states the same rule directly and needs no comment.

For the fade-in I use a local named fadeIn that receives its only value where it is declared, through a conditional expression over hidden. I considered computing just the end time conditionally and building the Transformation once, which is shorter. That would need a declared type for a sum involving HitObjectManager.FadeInDuration, and keeping both complete constructor calls leaves the argument expressions exactly as they stand. The repetition costs one line and removes any question about conversions.

For handing transformations out I add a small private static helper, AddCopies, which takes a transformation and any number of sprites and adds a clone to each. It accepts a ready-made Transformation rather than loose start and end values, so the call site still shows the fade in the file's usual form. ApproachCircle has the more specific type AnimatedSprite2, but it already goes into the same collection that is walked as Sprite, so it passes as a Sprite argument without a cast.

The editor work moves into a private method, AddEditorParts. It creates EditMarker, registers it in Decorations, chooses between ApplyEditorFade and the full fade-out, and finally adds the small growth to CircleSprite. I pass it the constructor's startTime argument instead of reading the property back everywhere. The marker's depth keeps using StartTime and the transformations keep using startTime, just as they do now, so the move carries no assumption about how the property behaves.

Order inside that method matters. EditMarker has to be in Decorations before ApplyEditorFade runs, because the existing comment says the marker is meant to be included in that fade. The fade-in also has to be in place before any editor step, which holds because the constructor calls AddCopies with fadeIn ahead of the mode check. The closing fade still reaches NumberSprite, ApproachCircle, ComboText and CircleSprite in that sequence, and the growth still lands on CircleSprite afterwards.

The order on NumberSprite has a consumer as well. The slider code builds a HitCircle for its combo and clones ComboInfo.NumberSprite.Transformations[0] for its body track. That entry must remain the fade-in. Since fadeIn is the first transformation the constructor hands to NumberSprite, both before and after this work, the slider body keeps the same opening fade. I would not want to move the closing fades ahead of it for the sake of neatness.

Take a start time of 5000, a pre-empt of 1200 and a fade-in duration of 400. Under the present lines, without Hidden, fade runs from 3800 to 4200 and is cloned onto three sprites. With Hidden the end is 5000 minus 720, so it runs from 3800 to 4280. Under the new lines fadeIn takes the same two forms, and AddCopies puts a separate clone on NumberSprite, ApproachCircle and ComboText.

Now take the same circle in the editor with autoplay view off, and suppose Game.FadeOutDuration() gives 240. Today fade is reassigned to run from 1 to 0 between 5000 and 5240, four sprites get clones, CircleSprite also gets the 1 to 1.1 scale from 5000 to 5100, and the return skips ApplyFadeOut. With the new lines fadeOut holds those same values, the same four sprites receive it, the scale follows, and the else means ApplyFadeOut is not reached.

The colour local disappears entirely. It is only ever Color.White, and it feeds the CircleSprite and NumberSprite constructors. Writing Color.White there says what is meant and avoids suggesting that a combo colour might be picked at this point. circleTexture stays, because both the overlay animation name and NumberSprite depend on it, but it is now declared where it is loaded. The hidden and showApproach flags keep their expressions, and the renderer check still comes before all of it.

I leave ApplyFadeOut and ApplyEditorFade alone. ApplyFadeOut clones a fade too, but it works through its own loop rather than a short fixed set of sprites, and feeding that through a params array would mean building an array only to walk it again. The comment about the return goes away, since there is no longer a return to explain, and the remark that CircleSprite keeps its earlier fade stays beside the fade-in because it explains why that sprite is absent from the call.

A test should fix the results rather than the structure. For a circle at 5000 it can check that the first transformation on NumberSprite is the fade-in, with and without Hidden, and that the three sprites hold equal timings in distinct objects. In the editor outside autoplay view it should find one closing fade on each of the four main sprites, none on EditMarker, and the scale last on CircleSprite. It should also confirm that the play fade-out appears only outside the editor.

@@ -52,7 +52,6 @@
         HeadSprite = HitObjectItem.None;
         TailSprite = HitObjectItem.None;
 
-        Transformation fade;
         int preEmpt = GetPreEmpt();
 
         if (newCombo)
@@ -73,22 +72,18 @@
         if (manager.Renderer == null)
             return;
 
-        pTexture circleTexture;
         bool hidden = ModState.HasMod((Mods)Game.ActiveMods, Mods.Hidden);
-        Color colour;
         // The Hidden mod suppresses CircleSprite, unless the manager holds no hit objects yet and
         // the config flag is on.
         bool showApproach = ShowApproachCircle() && (!hidden || manager.HitObjects.Count == 0 && (bool)ConfigBindings.EnableUpdateNotifications);
 
-        colour = Color.White;
-
         pTexture approachTexture = TextureLoader.Load(StringTable.Lookup(1402502806), SkinSource.All, null);
-        circleTexture = TextureLoader.Load(new string[] { GetCircleTextureName(), StringTable.Lookup(1402502909) }, SkinSource.All);
+        pTexture circleTexture = TextureLoader.Load(new string[] { GetCircleTextureName(), StringTable.Lookup(1402502909) }, SkinSource.All);
         // Animation frames are named from the loaded circle texture's asset name, or from the
         // fallback name if loading failed, plus a suffix.
         pTexture[] overlayTextures = TextureLoader.LoadAnimation((circleTexture != null ? circleTexture.AssetName : StringTable.Lookup(1402502909)) + StringTable.Lookup(1402554955), SkinSource.All, true);
 
-        CircleSprite = new Sprite(approachTexture, SpriteType.Gamefield, Anchor.Centre, Origin2.Audio, Position, SpriteManager2.GetApproachDepth(StartTime - preEmpt), false, colour, null);
+        CircleSprite = new Sprite(approachTexture, SpriteType.Gamefield, Anchor.Centre, Origin2.Audio, Position, SpriteManager2.GetApproachDepth(StartTime - preEmpt), false, Color.White, null);
         if (showApproach)
             Decorations.Add(CircleSprite);
         // Fades to 0.9 by two fade-in durations after appearing, capped at hit time. With a
@@ -97,7 +92,7 @@
         // Shrinks from 4× to 1× across the whole pre-empt, reaching 1× exactly at StartTime.
         CircleSprite.Transformations.Add(new Transformation(TransformType.Scale, 4f, 1f, startTime - preEmpt, startTime, EasingType.None));
 
-        NumberSprite = new Sprite(circleTexture, SpriteType.Gamefield, Anchor.Centre, Origin2.Audio, Position, SpriteManager2.GetDepth(StartTime), false, colour, null) { Variant = 1 };
+        NumberSprite = new Sprite(circleTexture, SpriteType.Gamefield, Anchor.Centre, Origin2.Audio, Position, SpriteManager2.GetDepth(StartTime), false, Color.White, null) { Variant = 1 };
         Decorations.Add(NumberSprite);
         Overlays.Add(NumberSprite);
 
@@ -113,45 +108,19 @@
         if (ShowComboNumber())
             Decorations.Add(ComboText);
 
-        if (hidden)
-            fade = new Transformation(TransformType.Fade, 0f, 1f, startTime - preEmpt, startTime - (int)(preEmpt * 0.6), EasingType.None);
+        // The Hidden mod ties the end of the fade-in to the pre-empt instead of the fade-in
+        // duration.
+        Transformation fadeIn = hidden
+            ? new Transformation(TransformType.Fade, 0f, 1f, startTime - preEmpt, startTime - (int)(preEmpt * 0.6), EasingType.None)
+            : new Transformation(TransformType.Fade, 0f, 1f, startTime - preEmpt, startTime - preEmpt + HitObjectManager.FadeInDuration, EasingType.None);
+
+        // CircleSprite is left out because it keeps the fade it was given above.
+        AddCopies(fadeIn, NumberSprite, ApproachCircle, ComboText);
+
+        if (GameBase.Mode == FenvivikModes.Edit)
+            AddEditorParts(startTime);
         else
-            fade = new Transformation(TransformType.Fade, 0f, 1f, startTime - preEmpt, startTime - preEmpt + HitObjectManager.FadeInDuration, EasingType.None);
-
-        // Each sprite gets its own clone so their lists stay independent. CircleSprite keeps the
-        // fade it was given above.
-        NumberSprite.Transformations.Add(fade.Clone());
-        ApproachCircle.Transformations.Add(fade.Clone());
-        ComboText.Transformations.Add(fade.Clone());
-
-        if (GameBase.Mode == FenvivikModes.Edit)
-        {
-            // Starts transparent. Because it is in Decorations, it moves with the circle and is
-            // included in ApplyEditorFade.
-            EditMarker = new Sprite(TextureLoader.Load(StringTable.Lookup(1402527210), SkinSource.All, null), SpriteType.Gamefield, Anchor.Centre, Origin2.Game, Position, SpriteManager2.GetDepth(StartTime - 3), true, Color.TransparentWhite, null);
-            Decorations.Add(EditMarker);
-
-            if ((bool)ConfigBindings.EnableAutoplayMode)
-            {
-                ApplyEditorFade(true);
-            }
-            else
-            {
-                // Outside autoplay view, the four main sprites fade fully out over the fade-out
-                // duration from hit time; EditMarker gets no fade.
-                fade = new Transformation(TransformType.Fade, 1f, 0f, startTime, startTime + Game.FadeOutDuration(), EasingType.None);
-                NumberSprite.Transformations.Add(fade.Clone());
-                ApproachCircle.Transformations.Add(fade.Clone());
-                ComboText.Transformations.Add(fade.Clone());
-                CircleSprite.Transformations.Add(fade.Clone());
-            }
-
-            // A 10% grow over the 100 ms after hit time. The return then skips the play fade-out.
-            CircleSprite.Transformations.Add(new Transformation(TransformType.Scale, 1f, 1.1f, startTime, startTime + 100, EasingType.None));
-            return;
-        }
-
-        ApplyFadeOut();
+            ApplyFadeOut();
     }
 
     public override int ComboNumber
@@ -230,6 +199,32 @@
     }
 
     /// <summary>
+    /// Adds the marker and the closing transformations that a circle has only in the editor.
+    /// </summary>
+    private void AddEditorParts(int startTime)
+    {
+        // Starts transparent. Because it is in Decorations, it moves with the circle and is
+        // included in ApplyEditorFade.
+        EditMarker = new Sprite(TextureLoader.Load(StringTable.Lookup(1402527210), SkinSource.All, null), SpriteType.Gamefield, Anchor.Centre, Origin2.Game, Position, SpriteManager2.GetDepth(StartTime - 3), true, Color.TransparentWhite, null);
+        Decorations.Add(EditMarker);
+
+        if ((bool)ConfigBindings.EnableAutoplayMode)
+        {
+            ApplyEditorFade(true);
+        }
+        else
+        {
+            // Outside autoplay view, the four main sprites fade fully out over the fade-out
+            // duration from hit time; EditMarker gets no fade.
+            Transformation fadeOut = new Transformation(TransformType.Fade, 1f, 0f, startTime, startTime + Game.FadeOutDuration(), EasingType.None);
+            AddCopies(fadeOut, NumberSprite, ApproachCircle, ComboText, CircleSprite);
+        }
+
+        // A 10% grow over the 100 ms after hit time.
+        CircleSprite.Transformations.Add(new Transformation(TransformType.Scale, 1f, 1.1f, startTime, startTime + 100, EasingType.None));
+    }
+
+    /// <summary>
     /// In play every part fades out once the last hit window has passed.
     /// </summary>
     protected void ApplyFadeOut()
@@ -242,6 +237,15 @@
     }
 
     /// <summary>
+    /// Gives each sprite its own clone of the transformation, so their lists stay independent.
+    /// </summary>
+    private static void AddCopies(Transformation transformation, params Sprite[] sprites)
+    {
+        foreach (Sprite sprite in sprites)
+            sprite.Transformations.Add(transformation.Clone());
+    }
+
+    /// <summary>
     /// The editor's autoplay view keeps circles faintly visible after their time, so hits can be reviewed.
     /// </summary>
     internal void ApplyEditorFade(bool enabled)
